When the splash launch popup opens, the item is placed at the player's seat and stays there, so nothing links the seat to the launch button. Cancelling makes the item vanish on the spot. The item should glide from the seat to the launch button on opening, and glide back on cancel before the popup closes, with timing and resting place tunable in the Inspector. Cancel must still be reported at once, with aims cleared immediately. While the item is returning, launch taps, further dim taps and aim requests are ignored. Launching and explicit hiding stay instant.

SetData receives a start rect for the item and writes its world position straight into nodeItem.position. Show then only activates the game object. Neither step gives the item anywhere to go, so the name startItemRect promises a journey that never begins. The player sees an icon sitting on a seat and a launch button somewhere else, with nothing tying the two together.

Closing has the same gap in the other direction. OnClickDim invokes the cancel callback and calls Hide in the same breath, so the item disappears without any sign that it still belongs to the seat. A cancel therefore looks much like a launch, although one keeps the item and the other spends it.

The natural destination already exists. Construct places nodeLaunch at preferredLaunchButtonPos, so the launch button is a known point on the popup. I use its transform as the resting place, with an Inspector offset that defaults to zero. The offset matters because an icon resting exactly on the button may cover it or catch its clicks. Whether that happens depends on the prefab and still has to be checked there, as does the assumption that nodeLaunch is not a child of nodeItem.

The first design question is what drives the motion. The class has an empty ManualFixedUpdate(float deltaTime), which looks like the obvious hook. However, the calls I know of from SplashSystemBehaviour are Construct, Hide, SetData, Show, Aim and SetExpireCount, and whether anything ticks ManualFixedUpdate still has to be checked. If nothing did, a cancelled popup would wait forever for a return that never advances. That is a worse failure than a missing animation.

So I use Unity's own Update, which runs whenever the popup is active and needs no cooperation from callers. It reads unscaled time, because a popup should still be able to close if the game's time scale is zero. A coroutine would also work, but it would need a handle to stop and restart whenever Show, SetData or Hide interrupts it. A small state field expresses those interruptions more directly, and ManualFixedUpdate keeps its empty body.

The state has three values: idle, entering and returning. A flight always starts from wherever nodeItem is at that moment. This makes interruption simple: a cancel halfway through the entrance turns the item round from the midpoint instead of jumping it to the button first. Calling Show again while the item is already at rest produces a flight from the button to the button, which is invisible.

Take a seat at world position (100, 200) and a launch button at (500, 0), with the offset at zero. Under the present lines nodeItem goes to (100, 200) and Show leaves it there. Under the new lines it starts at the same point, and with the default entry duration of 0.35 seconds and the symmetric ease curve it is at (300, 100) after 0.175 seconds. Once the accumulated time reaches or passes 0.35 it is set to (500, 0) exactly, so an uneven frame time leaves no residue.

Cancelling from that resting point today hides the popup before OnClickDim returns. With the change, the callback still runs first and the aims are hidden right after it. The item then travels back over 0.2 seconds, passing (300, 100) at the halfway mark, and Hide runs when it reaches (100, 200). The seat position is stored as a vector in SetData, so the return does not depend on the seat object still being alive.

Keeping the popup active for a moment after a cancel opens a window that did not exist before, and this is where most of the care goes. A launch tap in that window would report a launch for an item the player has just given up, so OnClickLaunch returns before playing its sound. A second tap on the dim area would report the cancel twice, so OnClickDim ignores it. Aim currently checks only activeSelf, which is still true during the return, so it also has to refuse requests in that state or aims would reappear on a closing popup.

SetData needs attention too. Today a cancel leaves the popup hidden, so a SetData that follows without a Show keeps it hidden. If SetData merely reset the state in the middle of a return, the popup would be left open with nothing to close it. It therefore completes the pending close by calling Hide first, and the usual SetData followed by Show then opens the popup with the new item. I know SplashSystemBehaviour makes both calls, probably one right after the other.

The cancel callback can itself change the popup. If it hides the launcher or deactivates a parent, no frames run and a return flight could never progress, so OnClickDim checks activeInHierarchy after the callback and falls back to a plain Hide. If the callback reopens the popup, the popup still ends up hidden as it does now, only after the return time. I keep the callback before the close so that its order relative to hiding does not change.

Hide stays immediate for everyone who calls it directly, and it resets the state so that no stale flight survives into the next opening. Launching also keeps its present order of sound, callback and Hide, including during the entrance, because forcing a player to wait for an animation before acting would be a step backwards. A duration of zero or less ends the flight at once, which gives designers a way to switch either movement off.

The new Inspector fields carry initial values, so an existing prefab that has no stored values for them should pick up the defaults. I interpolate with LerpUnclamped so that a curve which overshoots slightly is honoured rather than flattened. If an animator on the prefab already moves nodeItem, the two would compete. I infer from the code that none does, but the prefab should confirm it.

A play mode test should pin down the sequence rather than exact frames. After SetData and Show the item starts at the seat and ends at the launch button. After a dim tap the cancel callback has fired exactly once, the popup is still active, and a launch tap or a second dim tap produces no callback. Once the return time has passed the popup is inactive and the item is back at the seat. Two further cases are worth having: SetData alone during a return leaves the popup hidden, and zero durations make both movements immediate.

@@ -1,10 +1,11 @@
 /*
  * Launch popup for a splash item. SetData stores the callbacks and item id, shows the icon whose
- * index equals the id, and moves the item node to the start rect. Construct supplies the sound
- * control and count format that Aim, OnClickLaunch and SetExpireCount use. Aim creates one aim
- * object per ball type on first use, and each one is shown once until Hide hides every aim.
- * Launching passes the item id to the launch callback, and tapping the dim area invokes cancel;
- * both then hide the popup.
+ * index equals the id, and moves the item node to the start rect. Show then flies the item from
+ * there to the launch button. Construct supplies the sound control and count format that Aim,
+ * OnClickLaunch and SetExpireCount use. Aim creates one aim object per ball type on first use, and
+ * each one is shown once until the aims are hidden again.
+ * Launching passes the item id to the launch callback and hides the popup at once. Tapping the dim
+ * area invokes cancel, then flies the item back to the start rect and hides the popup on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		[SerializeField] private SoundSetting soundSettingAim;
 		[SerializeField] private SoundSetting soundSettingLaunch;
 
+		// item flight between the seat and the launch button, in seconds (zero or less jumps)
+		[SerializeField] private float enterDuration = 0.35f;
+		[SerializeField] private float returnDuration = 0.2f;
+		[SerializeField] private AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		// where the item rests, in the launch button's local space
+		[SerializeField] private Vector2 itemRestOffset;
+
 
 		/// <summary>
 		/// Aim instances keyed by ball type. They are created on first use and kept; Hide only
@@ -41,6 +49,13 @@
 
 		private string _expireCountFormat;
 		private int _itemId;
+
+		private enum FlightState { Idle, Entering, Returning }
+
+		private FlightState _flight;
+		private float _flightTime;
+		private Vector3 _flightFrom;
+		private Vector3 _seatPosition;
 		
 		// int : ball type
 		private Action<int> _onLaunch;
@@ -51,6 +66,12 @@
 
 		public void SetData(int itemId, IUiTransformHolder startItemRect, Action<int> onLaunch, Action onCancel, Action onInfo)
 		{
+			// A cancelled popup that is still closing is closed now, so only Show can reopen it.
+			if (_flight == FlightState.Returning)
+			{
+				Hide();
+			}
+
 			_onLaunch = onLaunch;
 			_onCancel = onCancel;
 			_onInfo = onInfo;
@@ -64,12 +85,15 @@
 				icons[i].gameObject.SetActive(i == _itemId);
 			}
 
-			nodeItem.position = startItemRect.RectTransform.position;
+			_flight = FlightState.Idle;
+			_seatPosition = startItemRect.RectTransform.position;
+			nodeItem.position = _seatPosition;
 		}
 
 		public void Show()
 		{
 			gameObject.SetActive(true);
+			StartFlight(FlightState.Entering);
 		}
 
 		public void OnClickInfo()
@@ -79,6 +103,7 @@
 
 		public void Hide()
 		{
+			_flight = FlightState.Idle;
 			gameObject.SetActive(false);
 			
 			HideAims();
@@ -94,8 +119,8 @@
 
 		public void Aim(IUiTransformHolder startItemRect, int ballType)
 		{
-			// Aim requests are ignored while the popup itself is inactive.
-			if (!gameObject.activeSelf)
+			// Aim requests are ignored while the popup itself is inactive or closing after a cancel.
+			if (!gameObject.activeSelf || _flight == FlightState.Returning)
 			{
 				return;
 			}
@@ -130,6 +155,12 @@
 
 		public void OnClickLaunch()
 		{
+			// The item was cancelled and is on its way back, so it can no longer be launched.
+			if (_flight == FlightState.Returning)
+			{
+				return;
+			}
+
 			_sound.GetVolume(soundSettingLaunch);
 			_onLaunch?.Invoke(_itemId);
 			Hide();
@@ -151,8 +182,23 @@
 
 		public void OnClickDim()
 		{
+			// skip repeated taps, the cancel is already reported
+			if (_flight == FlightState.Returning)
+			{
+				return;
+			}
+
 			_onCancel?.Invoke();
-			Hide();
+
+			// If the callback deactivated the popup, no frame would run to finish the flight.
+			if (!gameObject.activeInHierarchy)
+			{
+				Hide();
+				return;
+			}
+
+			HideAims();
+			StartFlight(FlightState.Returning);
 		}
 
 		public void Construct(SharedUiHandles container, string format)
@@ -163,6 +209,64 @@
 			nodeLaunch.anchoredPosition = preferredLaunchButtonPos;
 		}
 
+		private void Update()
+		{
+			if (_flight == FlightState.Idle)
+			{
+				return;
+			}
+
+			// Unscaled, so that the popup can still close while the game time is stopped.
+			_flightTime += Time.unscaledDeltaTime;
+
+			float duration = GetFlightDuration();
+			if (_flightTime >= duration)
+			{
+				FinishFlight();
+				return;
+			}
+
+			float progress = flightCurve.Evaluate(_flightTime / duration);
+			nodeItem.position = Vector3.LerpUnclamped(_flightFrom, GetFlightTarget(), progress);
+		}
+
+		/// <summary>
+		/// Moves the item from wherever it is now, so a flight can be turned round midway.
+		/// </summary>
+		private void StartFlight(FlightState flight)
+		{
+			_flight = flight;
+			_flightTime = 0f;
+			_flightFrom = nodeItem.position;
+
+			if (GetFlightDuration() <= 0f)
+			{
+				FinishFlight();
+			}
+		}
+
+		private void FinishFlight()
+		{
+			bool returned = _flight == FlightState.Returning;
+			nodeItem.position = GetFlightTarget();
+			_flight = FlightState.Idle;
+
+			if (returned)
+			{
+				Hide();
+			}
+		}
+
+		private float GetFlightDuration()
+		{
+			return _flight == FlightState.Returning ? returnDuration : enterDuration;
+		}
+
+		private Vector3 GetFlightTarget()
+		{
+			return _flight == FlightState.Returning ? _seatPosition : nodeLaunch.TransformPoint(itemRestOffset);
+		}
+
 		public void ManualFixedUpdate(float deltaTime)
 		{
 
